The attributed resolvers silently skip every functional element that is not attributed with their own source type. That is right for elements that carry no source, but it also hides a real mistake. An element attributed with a different source type passes through every resolution step without effect, and nothing shows that it reached the wrong resolver. Each step should reject such an element with an `ArgumentException` that names the element type, the source type it carries and the source type the resolver handles. Null elements and elements without any source must still be skipped quietly.

All five public steps, `ResolveSelf`, `ResolveInputs`, `ResolveOutputs`, `ResolveInOuts` and `DefineSignatureContents`, decide whether they apply with one type test: is the element an `IAttributedFunctionalElement<TSource>`? If the test succeeds, the matching hook runs. If it fails, the method returns and the caller learns nothing. The header comment states this as the rule: any other element is skipped silently.

The trouble is that a failed test covers three different situations. The element may be null, it may carry no source at all, or it may be attributed with a source type other than `TSource`. The first two are reasonable reasons for a step not to apply. The third means that the element and the resolver were paired wrongly, since an attributed element has to be handled by a resolver for its own source type. Today that pairing error looks exactly like a step that has nothing to do.

Take a resolver closed over a source type `SourceA` and an element that implements only `IAttributedFunctionalElement<SourceB>`, where the two source types are unrelated. Under the present lines, `ResolveInputs` evaluates the type test to false and returns, and `DefineSignatureContents` does the same. No hook ever sees the element, so its inputs are never resolved here and its signature contents are never defined here. Under the new lines, the first step called with that element throws an `ArgumentException` for `fElement`, and the message names the element's type, `SourceB` and `SourceA`. By contrast, an element that implements `IAttributedFunctionalElement<SourceA>` still passes the test and reaches the same hook as before.

I do not want to throw for every element that fails the test, although that would be the shorter fix. The present comment describes skipping as intended, and a caller may well run all steps over a mixed set of elements and rely on those without a source being ignored. The same goes for null, because the comment in `ResolveSelf` says explicitly that a null `fElement` is ignored without an exception. So I narrow the rejection to the one case that contradicts the resolver's purpose and leave the other two as they are.

To tell the cases apart I need to know whether the element is attributed with anything. `IAttributedFunctionalElement<TSource>` is only tested here in its closed form, and I do not want to assume that it has a non-generic base that would answer the question. I therefore look through the interfaces of the element's runtime type and compare each generic type definition with `typeof(IAttributedFunctionalElement<>)`. The first match supplies the source type for the message. This needs nothing beyond `System` and the interface already in use.

The order of the checks matters. The cast to `IAttributedFunctionalElement<TSource>` comes first, so an element that implements the interface for several source types is accepted as soon as one of them fits `TSource`. The runtime also applies any variance of the interface in that cast, so whatever the present test accepts is still accepted. Only after the cast has failed, and the element is known not to be null, are the interfaces examined. The reflection cost therefore falls only on elements that a step would otherwise skip, never on those that reach a hook.

I put the decision into one private method, `SelectAttributedElement`, and let all five steps call it. Repeating the interface scan in each override would invite the steps to drift apart, and a mismatch reported by `ResolveInputs` but not by `ResolveOutputs` would be confusing. `ResolveInOuts` uses the same method and discards the typed element, because its hook takes no argument. The hooks keep their signatures, so existing subclasses such as `AttributedNeutralDependencyResolver`, which overrides `AttributedResolveInOuts()` without parameters, still compile unchanged.

In `ResolveSelf` the null check on `parentFElement` stays ahead of everything else, so a null parent still produces the `ArgumentNullException` even when the element is also mismatched. The cast of the parent to `ICodeBlockFunctionalElement` still happens only once the element has been accepted. A mismatched element is therefore reported before the kind of parent matters, which is the more useful of the two messages. The comment there says that only the parent is checked for null, and I reword it to say that only a null parent is rejected.

The rejection also applies to resolvers that leave some hooks at their empty default. A mismatched element passed to a step whose hook does nothing now throws, where before nothing would have happened either way. I accept that, because the wrong pairing is just as wrong in that step, and reporting it at the first call is easier to trace than reporting it only where a subclass happens to override something.

One subclass deserves a look before this goes in. `AttributedReferenceObjectOwnerDependencyResolver` overrides `DefineSignatureContents(IFunctionalElement)` itself, so that step probably does not go through the new check there, while any step it inherits does. If its elements are deliberately attributed with another source type, those inherited steps would begin to throw. I think this is unlikely, given that it shares the `TSource` parameter, but it still has to be checked.

A test should use a small subclass that records which hooks run. For each of the five steps it should pin down that a matching element reaches its hook, that null and an element without a source run no hook and throw nothing, and that an element attributed only with another source type throws an `ArgumentException` whose `ParamName` is `fElement`. One further case should implement the interface for both source types and show that the element is accepted. For `ResolveSelf`, a null parent combined with a mismatched element should still give the `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Adapts the resolution steps of BaseDependencyResolver to functional elements that carry a source
  * of type TSource. Each public override checks whether the element is an
- * IAttributedFunctionalElement<TSource>. If it is, the override forwards the element to a matching
- * protected virtual hook; any other element is skipped silently. The hooks do nothing by default,
- * so a subclass overrides only the steps it needs.
+ * IAttributedFunctionalElement<TSource>. If it is, the override calls the matching protected
+ * virtual hook. Null and elements that carry no source are skipped silently. An element that is
+ * attributed with another source type only has reached the wrong resolver and is rejected with an
+ * ArgumentException. The hooks do nothing by default, so a subclass overrides only the steps it
+ * needs.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver
 {
@@ -32,14 +34,13 @@
 
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            // Only the parent is checked for null. A null fElement fails the type test below and
-            // is ignored without an exception.
+            // Only a null parent is rejected. A null fElement is skipped without an exception.
             if (parentFElement == null)
             {
                 throw new ArgumentNullException("parentFElement");
             }
 
-            if (fElement is IAttributedFunctionalElement<TSource> attrFElement)
+            if (SelectAttributedElement(fElement, out var attrFElement))
             {
                 // The parent must also be an ICodeBlockFunctionalElement. Any other container
                 // causes an InvalidCastException, but only after fElement has passed the type
@@ -50,7 +51,7 @@
 
         public override void ResolveInputs(IFunctionalElement fElement)
         {
-            if (fElement is IAttributedFunctionalElement<TSource> attrFElement)
+            if (SelectAttributedElement(fElement, out var attrFElement))
             {
                 this.AttributedResolveInputs(attrFElement);
             }
@@ -58,7 +59,7 @@
 
         public override void ResolveOutputs(IFunctionalElement fElement)
         {
-            if (fElement is IAttributedFunctionalElement<TSource> attrFElement)
+            if (SelectAttributedElement(fElement, out var attrFElement))
             {
                 this.AttributedResolveOutputs(attrFElement);
             }
@@ -66,9 +67,9 @@
 
         public override void ResolveInOuts(IFunctionalElement fElement)
         {
-            // The in-out hook takes no argument, so the element only decides whether the hook
-            // runs.
-            if (fElement is IAttributedFunctionalElement<TSource>)
+            // The in-out hook takes no argument, so the element is checked like in the other
+            // steps but not passed on.
+            if (SelectAttributedElement(fElement, out _))
             {
                 this.AttributedResolveInOuts();
             }
@@ -76,10 +77,45 @@
 
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            if (fElement is IAttributedFunctionalElement<TSource> attrFElement)
+            if (SelectAttributedElement(fElement, out var attrFElement))
             {
                 this.AttributedDefineSignatureContents(attrFElement);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a resolution step applies to the element. Returns false for null and
+        /// for elements that carry no source at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is attributed, but not with a source of type TSource.
+        /// </exception>
+        private static bool SelectAttributedElement(IFunctionalElement fElement, out IAttributedFunctionalElement<TSource> attrFElement)
+        {
+            // This test comes first, so an element with several source types is accepted as soon
+            // as one of them fits.
+            attrFElement = fElement as IAttributedFunctionalElement<TSource>;
+            if (attrFElement != null)
+            {
+                return true;
+            }
+
+            if (fElement == null)
+            {
+                return false;
+            }
+
+            foreach (var implemented in fElement.GetType().GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IAttributedFunctionalElement<>))
+                {
+                    throw new ArgumentException(
+                        $"Element of type '{fElement.GetType()}' carries a source of type '{implemented.GetGenericArguments()[0]}', but this resolver handles sources of type '{typeof(TSource)}'.",
+                        "fElement");
+                }
+            }
+
+            return false;
         }
 
         // ReSharper disable once VirtualMemberNeverOverriden.Global
